Resizing a 2D chart and playing its reveal both run many times in quick succession, yet each pass redoes work whose outcome cannot have changed. Every resize searches the grids again for gridlines and labels that have been in place since the chart was built, and every step of the reveal builds a new clip shape, even when that shape is then thrown away. Make both paths cheaper, so that charts with many categories stay smooth while dragging and animating. Positions, label texts, clipping and everything callers see must stay exactly as they are.

Two paths in this control run in bursts. One is the resize path, where ResizeCoordinateLine moves gridlines and value labels and UpdateCoordinateTagWhenSizeChanged moves category labels. The other is WidthRatioChanged, which runs on each change of WidthRatio; that is probably once per frame while a storyboard drives the property. In both, the arithmetic is small and the overhead around it is not.

In ResizeCoordinateLine, each call filters LineGrid.Children by type into a new list, then does the same for whichever tag grid holds the value labels. UpdateCoordinateTag adds a third list for the category labels. These elements are created when the axis is built and only repositioned afterwards, so the three lists come out with the same contents on every resize until the chart data is replaced.

There is also repetition inside the loops. VTagGrid.Width or HTagGrid.Height is read for every label, although the loop does not alter it, and each of those reads goes through the dependency property system. The category callback asks _type.IsBar() for every label, and it reaches each label through a delegate made for that call. None of this is expensive alone, but it scales with the number of categories and happens for each size a drag passes through.

The cause is that UpdateCoordinateTag serves two jobs. On a build it must create labels, and on a resize it must find them, so it searches the grid first and uses hasTags to decide which case it is in. Once the two jobs are separate, the search has no reason to exist on the resize side, and the build side can simply create a label for each title.

So I keep three lists on the control: _lines, _valueTags and _categoryTags. They are filled once at the end of the axis build, when both tag grids are complete. Orientation decides the assignment there: a bar chart has its value labels in HTagGrid and its categories in VTagGrid, and every other type has the reverse. The resize code then needs to know orientation only for the geometry, not for locating elements.

I considered having each builder append to the lists as it adds an element to a grid. That saves the one search per build, but it spreads the bookkeeping over several creation sites, and a later creation site could forget it. Taking the lists from the finished grids keeps list order equal to child order by construction, which matters because lines and labels are addressed by index. One search per build is a fair price.

I also considered skipping the gridlines altogether when only the other dimension changes, since _perLength depends on just one of them. I leave that alone. SetOrigion may take the label's current text size into account, and callers do fetch the labels and change them, so skipping it could leave a label misplaced after a font change. Calling it on every resize keeps today's results without depending on that.

The category positions need care because they are now computed from two places. I put the section length and item width in GetCategoryLayout and the formula in GetCategoryPosition, and both the build and the resize use them. The operands and their order stay as they are now, so results are identical rather than merely close. With a section length of 100 and an item width of 50, the labels land at 100, 250 and 400 under the present lines and under the new ones.

The gridline numbers can be checked the same way. For a vertical chart with a chart height of 400 and five lines, _perLength is (400 − 24) / 4 = 94, and the lines go to 12, 106, 200, 294 and 388. At a height of 500 the spacing is 119 and they go to 12, 131, 250, 369 and 488, with _lineOffSet at 488. Both versions give these values. The difference is that today a chart with twelve categories copies 5 lines, 5 value labels and 12 category labels into new lists for each of those sizes, and afterwards it copies nothing.

WidthRatioChanged has a similar shape. It allocates a RectangleGeometry on every call and only then tests whether the ratio is within 0.01 of 1, in which case it clears the clip and drops the geometry. I test first, and otherwise update the Rect of one geometry that the control owns. With a ratio of 0.5, an item width of 600, an item height of 370 and a control height of 400, the clip is 300 wide and 400 high starting at y = −30, before and after. With a ratio of 0.995 today's code builds a 597 wide rectangle for nothing, while the new code just sets Clip to null.

Reusing the geometry is safe because it stays unfrozen and belongs to a single control, so changing its Rect updates the clip already on ItemGrid. Assigning the same instance again does not count as a property change. If the ratio reaches 1 and later drops, Clip goes from null back to the shared geometry with a fresh rectangle. The field has an initializer, so it exists before the constructor body runs, even if WidthRatio is set while the XAML loads. It must not be static, because two charts can be revealing at once.

The lists bring one obligation: they must not outlive the elements they point to. UpdateChartData clears the grids and builds again on the same control, so ClearChartItem empties the three lists together with the grids. The next build would replace them anyway, but if that build throws, a later resize would otherwise move elements that are no longer on screen instead of failing as it does now.

A chart built with no titles needs a look as well. Today hasTags is false on its resize, the loop normally does nothing, and if the caller's title list has grown since, it positions labels that never reach a grid. Returning early when _categoryTags is empty has the same visible result. Where labels exist, the loop is still bounded by the title count, so a title list that no longer matches the labels behaves as it does today.

A test should pin down positions rather than speed. For one bar chart and one vertical chart I would resize twice and compare every gridline margin and label origin with the formulas above, then replace the data with a different number of titles and resize again, which catches stale lists. For the reveal, I would step WidthRatio through 0.25, 0.5, 0.995 and 0.5, checking the clip rectangle each time and that it is null at 0.995. It is also worth asserting that the clip is the same object at 0.25 and 0.5, since that is the saving itself.

@@ -120,6 +120,22 @@
     private double _itemInterstice;
     private double _groupInterstice;
     private bool _animationVisible = true;
+    /// <summary>
+    /// Gridlines in the order they were built; refilled by every axis build.
+    /// </summary>
+    private List<Border> _lines = new List<Border>();
+    /// <summary>
+    /// Labels of the value axis, one per gridline and in the same order.
+    /// </summary>
+    private List<ChartTextBlock> _valueTags = new List<ChartTextBlock>();
+    /// <summary>
+    /// Labels of the category axis, in the order of the titles.
+    /// </summary>
+    private List<ChartTextBlock> _categoryTags = new List<ChartTextBlock>();
+    /// <summary>
+    /// Clip of ItemGrid during the reveal; only its Rect changes from one step to the next.
+    /// </summary>
+    private readonly RectangleGeometry _revealClip = new RectangleGeometry();
 
     #endregion
 
@@ -209,6 +225,15 @@
                 HTagGrid.Children.Add(tag);
             });
         }
+
+        // Resizing runs far more often than building, so the elements are looked up once here and
+        // only indexed later. Bar charts have their value labels in HTagGrid, the others in
+        // VTagGrid.
+        var vTags = VTagGrid.Children.OfType<ChartTextBlock>().ToList();
+        var hTags = HTagGrid.Children.OfType<ChartTextBlock>().ToList();
+        _lines = LineGrid.Children.OfType<Border>().ToList();
+        _valueTags = type.IsBar() ? hTags : vTags;
+        _categoryTags = type.IsBar() ? vTags : hTags;
     }
 
     private void CreateHCoordinateLineAndYTag(double height, int numberOfLine, double ratio)
@@ -270,27 +295,28 @@
 
     private void UpdateCoordinateTag(double tempValue, List<string> xTitles, Action<ChartTextBlock, string, double> action)
     {
-        var rectCount = xTitles.Count;
+        var (sectionLength, itemWidth) = GetCategoryLayout(tempValue, xTitles.Count);
+        // Only a build comes through here, so every title gets a new label; existing labels are
+        // moved by UpdateCoordinateTagWhenSizeChanged.
+        for (var i = 0; i < xTitles.Count; i++)
+            action(new ChartTextBlock(), xTitles[i], GetCategoryPosition(i, sectionLength, itemWidth));
+    }
+
+    private (double SectionLength, double ItemWidth) GetCategoryLayout(double length, int rectCount)
+    {
         // Stacked and line charts draw one item per category; grouped bars use one item per value
         // of the first series, and an empty data list makes First throw.
         var itemCountInGroup = _type.IsStack() || _type == Charts.Line ? 1 : _data.First().Values.Count;
         var tempScale = _groupInterstice / (itemCountInGroup + (itemCountInGroup - 1) * _itemInterstice); //小组柱宽度与小组总長度之比
-        var sectionLength = ChartService.GetChartItemWidth(rectCount, rectCount, (0, tempScale), tempValue);
-        var itemWidth = sectionLength * tempScale;
-        var tags = _type.IsBar()
-            ? VTagGrid.Children.OfType<ChartTextBlock>().ToList()
-            : HTagGrid.Children.OfType<ChartTextBlock>().ToList();
-        var hasTags = tags.Any();
-        for (var i = 0; i < rectCount; i++)
-        {
-            // Example: sectionLength 100 and itemWidth 50 put labels at 100, 250, 400 and so on
-            // along the category axis.
-            var temp = itemWidth * (i + 1) + sectionLength * i + sectionLength / 2;
-            // On the first build the category grid is still empty, so new labels are created; on
-            // later calls the existing labels are reused by index.
-            var tag = hasTags ? tags[i] : new ChartTextBlock();
-            action(tag, xTitles[i], temp);
-        }
+        var sectionLength = ChartService.GetChartItemWidth(rectCount, rectCount, (0, tempScale), length);
+        return (sectionLength, sectionLength * tempScale);
+    }
+
+    private static double GetCategoryPosition(int index, double sectionLength, double itemWidth)
+    {
+        // Example: sectionLength 100 and itemWidth 50 put labels at 100, 250, 400 and so on
+        // along the category axis.
+        return itemWidth * (index + 1) + sectionLength * index + sectionLength / 2;
     }
 
     private void CreateDataItems(List<ChartData> datas, Size itemArea, List<Brush> materials, Charts type)
@@ -386,44 +412,50 @@
 
     private void ResizeCoordinateLine(Size chartSize)
     {
-        var lines = LineGrid.Children.OfType<Border>().ToList();
-        // Picks the value-axis labels, which sit in the opposite grid from the category labels
-        // that UpdateCoordinateTag moves.
-        var tags = _type.IsBar()
-            ? HTagGrid.Children.OfType<ChartTextBlock>().ToList()
-            : VTagGrid.Children.OfType<ChartTextBlock>().ToList();
+        // The label coordinate across the value axis is the same for every label, so the grid size
+        // is read once, ahead of each loop.
         if (_type.IsBar())
         {
             _perLength = (chartSize.Width - TagOffSet * 2) / (NumberOfLine - 1);
             _lineOffSet = TagOffSet;
+            var tagY = HTagGrid.Height / 2;
             for (var i = 0; i < NumberOfLine; i++)
             {
-                lines[i].Margin = new Thickness(TagOffSet + _perLength * i, 0, 0, 0);
-                tags[i].SetOrigion(new Point(TagOffSet + _perLength * i, HTagGrid.Height / 2));
+                var x = TagOffSet + _perLength * i;
+                _lines[i].Margin = new Thickness(x, 0, 0, 0);
+                _valueTags[i].SetOrigion(new Point(x, tagY));
             }
         }
         else
         {
             _perLength = (chartSize.Height - TagOffSet * 2) / (NumberOfLine - 1);
+            var tagX = VTagGrid.Width - 16;
             for (var i = 0; i < NumberOfLine; i++)
             {
+                var y = TagOffSet + _perLength * i;
                 // Tracks the baseline at the bottom line, as in the vertical build.
-                if (i == NumberOfLine - 1) _lineOffSet = TagOffSet + _perLength * i;
-                lines[i].Margin = new Thickness(0, TagOffSet + _perLength * i, 0, 0);
-                tags[i].SetOrigion(new Point(VTagGrid.Width - 16, _perLength * i + TagOffSet));
+                if (i == NumberOfLine - 1) _lineOffSet = y;
+                _lines[i].Margin = new Thickness(0, y, 0, 0);
+                _valueTags[i].SetOrigion(new Point(tagX, y));
             }
         }
     }
 
     private void UpdateCoordinateTagWhenSizeChanged(Size chartSize)
     {
-        var length = _type.IsBar() ? chartSize.Height : chartSize.Width;
-        UpdateCoordinateTag(length, _xTitles, (tag, t, temp) =>
-        {
+        // A chart built without titles has no category labels to move.
+        if (_categoryTags.Count == 0) return;
+        var isBar = _type.IsBar();
+        var length = isBar ? chartSize.Height : chartSize.Width;
+        var (sectionLength, itemWidth) = GetCategoryLayout(length, _xTitles.Count);
+        for (var i = 0; i < _xTitles.Count; i++)
+        {
+            var tag = _categoryTags[i];
+            var temp = GetCategoryPosition(i, sectionLength, itemWidth);
             // Only the coordinate along the category axis changes; the other coordinate of each
             // label is kept.
-            tag.SetOrigion(_type.IsBar() ? new Point(tag.Origion.X, temp) : new Point(temp, tag.Origion.Y));
-        });
+            tag.SetOrigion(isBar ? new Point(tag.Origion.X, temp) : new Point(temp, tag.Origion.Y));
+        }
     }
 
     public List<ChartTextBlock> GetAllTags()
@@ -443,6 +475,10 @@
         LineGrid.Children.Clear();
         ItemGrid.Children.Clear();
         HTagGrid.Children.Clear();
+        // The lists must not keep pointing at elements that have left the grids.
+        _lines.Clear();
+        _valueTags.Clear();
+        _categoryTags.Clear();
     }
 
     public void UpdateChartData(List<ChartData> datas, List<string> xTitles)
@@ -457,18 +493,22 @@
     public static void WidthRatioChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         var c = (Coordinate2DSystem)sender;
-        // Example: WidthRatio 0.5 with an ItemGrid width of 600 leaves the left 300 px visible.
-        var tempWidth = c.WidthRatio * c.ItemGrid.Width;
-        var rect = new RectangleGeometry(
-            new Rect(new Point(0, -(c.Height - c.ItemGrid.Height)), new Size(tempWidth, c.Height)));
+        var widthRatio = c.WidthRatio;
         // Near 1 the clip is removed entirely rather than kept at full width.
-        if (Math.Abs(c.WidthRatio - 1) < 0.01)
+        if (Math.Abs(widthRatio - 1) < 0.01)
         {
             c.ItemGrid.Clip = null;
             return;
         }
 
-        c.ItemGrid.Clip = rect;
+        // Example: WidthRatio 0.5 with an ItemGrid width of 600 leaves the left 300 px visible.
+        var tempWidth = widthRatio * c.ItemGrid.Width;
+        var height = c.Height;
+        // This runs on every step of the reveal, so one geometry is moved instead of being
+        // replaced each time.
+        c._revealClip.Rect =
+            new Rect(new Point(0, -(height - c.ItemGrid.Height)), new Size(tempWidth, height));
+        c.ItemGrid.Clip = c._revealClip;
         //保证过场动画后一直能显示
         if (c.ItemGrid.Visibility == Visibility.Collapsed) c.ItemGrid.Visibility = Visibility.Visible;
     }
